Packaging instruction details report every row as filled, even one that was added and never completed. Whoever builds the collection has no way to ask for anything else, so blank rows cannot be told apart from real ones. Let the creator of the collection choose that a row with no container, no pack rule, no description and no count is reported as not filled. The choice must be off unless asked for, so existing callers see exactly what they see today, and a collection built from another of the same kind must keep its choice.

IsRowFilled is the one place where this collection says whether its current row matters, and at present it returns true without looking at anything. A row holding a container and a count gets the same answer as a row where nobody entered a thing. The base class presumably consults this override when it decides which rows to keep, though how it does so still has to be checked. Whatever it does with the answer, the answer carries no information today, and the constructors offer no way to change that.

Simply making the check stricter for everyone would be wrong. The parent packaging instruction creates this collection with the two-argument constructor, passing true and itself, and adds it to its children under InstructionDetails. If rows silently began to count as unfilled on that path, saved instructions could probably lose lines that are kept today. So the stricter reading has to be asked for. I add a fourth constructor that takes the same bool and UDOBean plus an ignoreEmptyRows flag, and I leave the two-argument one exactly as it is, so the parent's call binds to the same constructor and gets the same behaviour.

A settable property would also work, but this class exposes its row fields as properties, and a collection-wide switch among them would read like one more column. It would also allow the meaning of a filled row to change halfway through an iteration. A readonly field fixed at construction avoids both. The constructor taking a ChildBeans then needs attention, because it would otherwise drop the setting without a word. It now checks whether its source is a PackagingInstructionDetails and takes the flag from it; any other source, or a null one that the base lets through, leaves the flag false.

The harder question is what counts as content. Code, LineId, Object and LogInst look like record keeping that is probably filled in without the user, and U_Layer says where a row sits more than what it holds. U_IsSU and U_OnDocument look like markers that may well carry a default. Counting any of those would risk making every row look filled again. That leaves U_ContainerId, U_PackRule, U_Description and U_Count, and any one of them is enough. The test for text is null or empty, so a description made only of spaces still keeps its row, which is the cautious side to err on.

U_Count needs its own handling. A blank row may hold null there, and going through the typed property would throw on the unboxing, in precisely the case the check exists for. I read the stored value as an object and treat it as content when it is not null and not equal to 0.0. A value boxed as some other type does not equal a Double zero, so such a row is reported as filled and is not quietly discounted.

Take a row whose three text fields are null and whose U_Count is 0.0. Today IsRowFilled gives true. With the flag off it still gives true, because the first half of the condition settles it before any field is read. With the flag on, HasContent is false and so is the result. Now take a row with the same null texts and U_Count 2.0: it gives true today and true under either setting, since the count alone is content.

One timing detail is worth knowing. If the base constructor happens to call IsRowFilled, the flag has not been assigned yet and reads false, so that call returns true just as it does now. Tests should pin down the blank row with the flag on and off, a null count that does not throw, each of the four fields alone keeping a row filled, and a copy that retains the flag. The opening comment also has to change, since the constructor taking a ChildBeans no longer merely passes through.

@@ -2,8 +2,10 @@
  * Holds the detail rows of a packaging instruction as a ChildBeans collection. Each row's fields
  * are exposed through typed properties over the inherited FieldDictionary, and callers can iterate
  * the rows as IPackagingInstructionDetails. The constructor taking a bool and a UDOBean is the one
- * the parent record uses to attach this collection to itself. The other two constructors pass
- * straight through to the base.
+ * the parent record uses to attach this collection to itself. A longer form of it also takes a
+ * flag that makes rows without content count as unfilled. The constructor taking a ChildBeans
+ * carries that flag over from a source of this type. The parameterless one passes straight
+ * through to the base.
  */
 using CylaLia.Core2.Beans;
 using CylaLia.Core2.DI.Attributes;
@@ -16,9 +18,22 @@
     internal class PackagingInstructionDetails : ChildBeans, IPackagingInstructionDetails    {
 
         public PackagingInstructionDetails() : base() { }
-        public PackagingInstructionDetails(ChildBeans childBeans) : base(childBeans) { }
+        public PackagingInstructionDetails(ChildBeans childBeans) : base(childBeans)
+        {
+            PackagingInstructionDetails source = childBeans as PackagingInstructionDetails;
+            ignoreEmptyRows = source != null && source.ignoreEmptyRows;
+        }
 
         public PackagingInstructionDetails(bool master, UDOBean baseUdo) : base(master, baseUdo) { }
+        /// <summary>
+        /// With ignoreEmptyRows set, IsRowFilled returns false for rows that have no content.
+        /// </summary>
+        public PackagingInstructionDetails(bool master, UDOBean baseUdo, bool ignoreEmptyRows) : base(master, baseUdo)
+        {
+            this.ignoreEmptyRows = ignoreEmptyRows;
+        }
+
+        private readonly bool ignoreEmptyRows;
 
         public String Code { get { return (String)FieldDictionary["Code"].Value; } set { FieldDictionary["Code"].Value = value; } }
         /// <summary>
@@ -40,6 +55,20 @@
         public String U_PackRule { get { return (String)FieldDictionary["U_PackRule"].Value; } set { FieldDictionary["U_PackRule"].Value = value; } }
         public String U_Description { get { return (String)FieldDictionary["U_Description"].Value; } set { FieldDictionary["U_Description"].Value = value; } }
 
+        /// <summary>
+        /// True when the current row names a container, a pack rule or a description, or has a
+        /// count other than zero. Keys, layer and flags alone do not make content. The count is
+        /// read untyped, because a blank row may hold null there.
+        /// </summary>
+        private bool HasContent()
+        {
+            object count = FieldDictionary["U_Count"].Value;
+            return !String.IsNullOrEmpty(U_ContainerId)
+                || !String.IsNullOrEmpty(U_PackRule)
+                || !String.IsNullOrEmpty(U_Description)
+                || (count != null && !count.Equals(0.0));
+        }
+
         #region IEnumerable
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -56,11 +85,12 @@
         }
         #endregion
         /// <summary>
-        /// Returns true for every row, whatever its field values hold.
+        /// Returns true for every row, whatever its field values hold, unless the collection was
+        /// created to ignore empty rows. In that case only rows with content count as filled.
         /// </summary>
         public override bool IsRowFilled()
         {
-            return true;
+            return !ignoreEmptyRows || HasContent();
         }
     }
 }
